The CSV samples in the debug menu class cannot be run from the program: no debug command reaches them, and their only output is a long run of log lines. If the parser throws on one sample, every later sample is lost.

Please add a command named ft_debug_four that runs the samples and lists the results in a read-only grid window, showing which input each field came from. A sample that fails or yields nothing should still be listed, and the rest should still run. The log output stays. The debug grid windows should carry a caption and be released on closing.

The class subscribes three commands in Prep, and none of them leads to TestCSVWhacker. That method is protected, so nothing outside the class hierarchy can call it either. A set of awkward CSV inputs sits here ready to use, yet anyone who wants to see how ParseCSV treats them has to alter the code first. The program builds a MenuDebug and calls Prep on it at start-up, so one more subscription in Prep is enough to make the routine reachable on the same bus.

The second problem is how the routine reports. For each input it writes a processing line, a beginning marker, one line per field and an end marker. With inputs full of stray quotes and commas, the interesting question is which piece of text landed in which field, and that is hard to read out of a log that other parts of the program probably write to as well. A table with one row per field answers it directly.

The third problem is the single try block around the whole loop. ParseCSV is called inside it with no protection of its own, so an exception on one input jumps straight to the outer catch. The exception is logged, but the inputs after it are never tried. These samples contain unbalanced quotes on purpose, so this is the routine where a throw from the parser is most likely and where the remaining results matter most.

DebugThree already shows data in a modal window with a DataGrid filling a Form, so the natural presentation is the one the class has. I do not want to copy those lines for a second window. I move them into a private ShowGrid that takes a caption and a data source, and DebugThree becomes a single call passing RawDS. The fill docking and the owner window stay as they are, and the call still blocks until the window is closed.

Sharing the window code also lets me correct something in it. A form shown with ShowDialog is not disposed when the user closes it, and the present code never disposes it, so the form and its grid wait for the finalizer while the grid is still bound to the user document's data set. A using block around the form settles this for both windows. Disposing the form disposes its child grid, but it does not dispose the data source, so RawDS is untouched by closing the window.

With two similar windows, a caption is needed to tell them apart. Today's form has no text at all. I pass "User document" from DebugThree and "CSV samples" from the new handler. This is the one visible difference for somebody who already uses the third command, and the request covers it.

For the data itself I let TestCSVWhacker return a DataTable instead of void. The alternative is to open the window from inside the routine, but then anything deriving from this class and calling it would suddenly block on a dialog. Returning the table keeps the routine free of user interface, and a derived class that calls it as a plain statement still compiles. The table is created before the try block, so there is always something to return, even when the outer catch is entered.

The columns are Sample, Input, Record, Field, Value and Note. Sample is a running number, which is useful because clicking a column header in the grid sorts the rows, and sorting on Sample groups the fields of each input again. Record and Field count from 1. They are integer columns, so they sort as numbers and not as text, and they hold DBNull where there is no record or field to name. The grid shows such cells as its null text.

Take the first input, well, behaved, string,,,some, nulls. Today it gives log lines only: one 'Contains field' line for each string in each returned record. If the parser returns one record whose first field is well, the same log line appears in the same place, and the table also gets a row with Sample 1, the full input, Record 1, Field 1, Value well and an empty Note. An empty field gets its own numbered row as well, so a run of commas can be counted from the Field column.

Take the last input, a lone quote followed by screwup. Suppose the parser throws on it. Today the exception is logged and the loop is over, which costs nothing for the last input but would drop everything behind it if the same thing happened earlier. With the call in its own small try, the exception is still logged, res stays null, and the existing null branch writes 'Result is null' and stores a row with the exception's message in Note. The loop then moves on. If the parser returns null or an empty list instead, the same branch runs with 'No result' in Note, so the two cases can be told apart in the window.

There is one more silent case. A record that comes back with no fields produces a beginning and an end marker in the log, but it would produce no row at all if rows came only from the field loop. For an empty input string that is a plausible answer from the parser, and the grid would then seem to have skipped the sample. I therefore store a row reading 'Record has no fields' when the field counter is still below 1 after the loop.

I keep the protection narrow and wrap only the ParseCSV call, not the whole loop body. If a returned element is not an ArrayList, or a field is not a string, the cast in the foreach still throws into the outer catch and ends the run. That would mean the parser's result has a different shape from the one this routine expects, and it would probably be wrong for every sample. The rows gathered up to that point are still returned and shown. When nothing throws, the log lines keep their text and order.

The result is a report of one run, so typing into it makes no sense. The new handler takes the table's default view and turns off adding, changing and deleting before handing it to ShowGrid. The DataGrid respects those settings on a view, and this also removes the blank entry row at the bottom. I do it on the view and not on the grid, so the window for the user document keeps the behaviour it has now.

The DataTable and DataView types need the System.Data namespace, and the opening comment has to speak of four commands. A menu item or some other sender for ft_debug_four probably has to be set up elsewhere, as for the other three, and that still has to be checked. A test should pin down that every sample number occurs in the returned table at least once, that a throwing sample leaves its message in Note without stopping the next one, and that Record and Field start at 1.

@@ -1,11 +1,13 @@
 /*
- * Wires three debug commands on the view bus. One parses a fixed RTF path with FdrToXml, logs the
+ * Wires four debug commands on the view bus. One parses a fixed RTF path with FdrToXml, logs the
  * parsed XML and creates items from it. One builds a sample contact record in a DeepHash and adds
- * it to the user document. One shows the user document's raw data set in a modal grid window. A
- * separate CSV routine logs how TextRecordParser.ParseCSV splits a set of awkward records.
+ * it to the user document. One shows the user document's raw data set in a modal grid window. One
+ * logs how TextRecordParser.ParseCSV splits a set of awkward records, and then lists the resulting
+ * fields in the same kind of window.
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Windows.Forms;
 using Galdero.FilmTool.Schemas;
 using Galdero.FilmTool.ScriptImport;
@@ -25,6 +27,7 @@
         ViewEvents.Subscribe("ft_debug_one",   new CmdEvents.UI_handler(DebugOne));
         ViewEvents.Subscribe("ft_debug_two",   new CmdEvents.UI_handler(DebugTwo));
         ViewEvents.Subscribe("ft_debug_three", new CmdEvents.UI_handler(DebugThree));
+        ViewEvents.Subscribe("ft_debug_four",  new CmdEvents.UI_handler(DebugFour));
       }
       catch (Exception ex) { Diag.LogException(ex); }
     }
@@ -75,24 +78,53 @@
     public void DebugThree (object o, CmdEventArgs cmd)
     {
       try {
-        DataGrid dg = new DataGrid();
-        // The grid binds to RawDS of the user document, and ShowDialog with the main window as
-        // owner blocks until the window is closed.
-        dg.DataSource = Root.DocMgr.UserDoc.Items.RawDS;
-        dg.Dock = DockStyle.Fill;
-        Form f = new Form();
-        f.Controls.Add(dg);
-        f.ShowDialog(Root.Winapp);
+        // The grid binds to RawDS of the user document.
+        ShowGrid("User document", Root.DocMgr.UserDoc.Items.RawDS);
       }
       catch (Exception ex) { Diag.LogException(ex); }
     }
 
-    protected void TestCSVWhacker ()
+    public void DebugFour (object o, CmdEventArgs cmd)
     {
+      try {
+        // The rows are a report of one run, so the view is closed to changes from the grid.
+        DataView view = TestCSVWhacker().DefaultView;
+        view.AllowNew = false;
+        view.AllowEdit = false;
+        view.AllowDelete = false;
+        ShowGrid("CSV samples", view);
+      }
+      catch (Exception ex) { Diag.LogException(ex); }
+    }
+
+    private void ShowGrid (string title, object source)
+    {
+      // ShowDialog does not dispose the form when it closes, so the using block does; disposing
+      // the form also disposes the grid on it, but not the data source.
+      using (Form f = new Form()) {
+        DataGrid dg = new DataGrid();
+        dg.DataSource = source;
+        dg.Dock = DockStyle.Fill;
+        f.Text = title;
+        f.Controls.Add(dg);
+        // The main window is the owner, and the call blocks until the window is closed.
+        f.ShowDialog(Root.Winapp);
+      }
+    }
+
+    protected DataTable TestCSVWhacker ()
+    {
+      DataTable results = new DataTable("CSV samples");
+      results.Columns.Add("Sample", typeof(int));
+      results.Columns.Add("Input", typeof(string));
+      results.Columns.Add("Record", typeof(int));
+      results.Columns.Add("Field", typeof(int));
+      results.Columns.Add("Value", typeof(string));
+      results.Columns.Add("Note", typeof(string));
       try {
         // The inputs cover empty fields, quoted fields with embedded commas, unbalanced quotes, a
         // single field and an empty string. Each record is parsed on its own and logged field by
-        // field.
+        // field, and every field also becomes a row of the returned table.
         ArrayList recs = new ArrayList();
         recs.Add("well, behaved, string,,,some, nulls");
         recs.Add("\"Jane, Doe\", Not, Too, Hard");
@@ -108,19 +140,37 @@
         recs.Add(",\"");
         recs.Add("");
         recs.Add("\"screwup");
+        int sample = 0;
         foreach (string dosrec in recs) {
+          sample++;
           Diag.LogLine("");
           Diag.LogLine("--------------------------------------");
           Diag.LogLine("Processing '"+dosrec+"'");
-          ArrayList res = TextRecordParser.ParseCSV(dosrec, null) as ArrayList;
+          ArrayList res = null;
+          string note = "No result";
+          // A sample that makes the parser throw keeps the message for its row, and the samples
+          // after it still run.
+          try { res = TextRecordParser.ParseCSV(dosrec, null) as ArrayList; }
+          catch (Exception ex) { Diag.LogException(ex); note = ex.Message; }
           // The as cast means a non-ArrayList result is reported as null, just like an empty one;
           // each element is then read as a list of string fields.
-          if (res==null || res.Count<1) { Diag.LogLine("Result is null"); }
+          if (res==null || res.Count<1) {
+            Diag.LogLine("Result is null");
+            results.Rows.Add(new object[] { sample, dosrec, DBNull.Value, DBNull.Value, DBNull.Value, note });
+          }
           else {
+            int recno = 0;
             foreach (ArrayList rec in res) {
               Diag.LogLine("=== Beginning of Record ===");
-              foreach (string s in rec)
+              recno++;
+              int fldno = 0;
+              foreach (string s in rec) {
                 Diag.LogLine("Contains field '"+s+"'");
+                fldno++;
+                results.Rows.Add(new object[] { sample, dosrec, recno, fldno, s, "" });
+              }
+              if (fldno<1)
+                results.Rows.Add(new object[] { sample, dosrec, recno, DBNull.Value, DBNull.Value, "Record has no fields" });
               Diag.LogLine("=== End of Record ===");
             }
           }
@@ -128,6 +178,8 @@
         }
       }
       catch (Exception ex) { Diag.LogException(ex); }
+      // After an exception this still holds the rows gathered so far.
+      return results;
     }
   }
 }
